The combined X/Y extent that the model manager reports only ever grows. After a model is removed, replaced or the whole list is cleared, Xmin, Xmax, Ymin and Ymax still cover grids that are no longer loaded, and models loaded later are added on top of that stale range. The 3D view takes its limits from these values, so it can frame empty space. The extent should always describe the models currently held, and should go back to NaN when none of them has any cells. Adding models should behave as it does now.

The manager keeps four numbers, m_xmin, m_xmax, m_ymin and m_ymax, that are meant to describe the area covered by all loaded grids together. The only logic here that works them out from grids sits in CheckModel, and it moves a limit only outward: a minimum is replaced by a smaller one, a maximum by a larger one, or either is filled in when it is still NaN. That is right when a model arrives and useless when one leaves.

The comments admit as much. The field summary says the extent is not reduced by Remove, RemoveAt or Clear, and the summary on Clear says it leaves the X/Y bounds alone. I see no purpose in this. An extent that includes a grid no longer in the list is simply wrong, and the 3D view passes these four properties on as its X and Y limits, so it probably frames an area with nothing in it.

Take two models, A spanning X from 0 to 100 and B from 5000 to 5200. Once both are checked, Xmin is 0 and Xmax is 5200. If B is removed, Remove takes it out of m_models and the limits stay at 0 and 5200, though only A is left. With the new lines the limits are worked out again from A alone, so Xmin is 0 and Xmax is 100.

Clear is worse, because the error carries over into the next piece of work. Load only A, clear, then load B. At present Xmin is still 0 after the clear. When B is checked, 0 > 5000 is false and Xmin is not NaN, so it stays 0, while Xmax moves from 100 to 5200. The user sees one model with a reported range of 0 to 5200. With the extent returned to NaN in Clear, the same check takes both limits from B and gives 5000 to 5200.

There are two quieter routes to the same fault. The indexer's setter overwrites an item and then checks the new value, so the old item's reach survives. The Models setter swaps the entire list and also never starts the limits afresh. Both have to be covered, otherwise the extent would be right after a removal and wrong after a replacement, which is harder to explain than the present behaviour.

I considered shrinking the limits only when the departing model touches one of them. That needs a comparison of doubles for each side and still ends in a full scan whenever a side matches. It also depends on the departing grid having the same bounds as when it was checked, which need not hold if the grid has been altered since. Rebuilding from the remaining models has neither problem, and the scan reads only a cell count and four numbers per model.

Computing the extent on demand in the four properties would also be correct, but it would repeat the scan on every read and would let the values move between change notifications whenever a grid is altered. Keeping stored fields and refreshing them when the list changes preserves the way callers use them now.

So I split the work in two. WidenExtent holds the comparisons that CheckModel makes today, with the same condition that a grid without cells is ignored. UpdateExtent sets the four limits to NaN and runs every Model in the list through WidenExtent. CheckModel calls WidenExtent directly, so adding a model costs what it does now and gives the same limits from the same starting point. Both helpers are protected, since no outside code needs them.

Placement matters a little. In Remove and RemoveAt I rebuild straight after the item has left the list, so everything later in those methods, including any notification, works with the new limits. In Clear the rebuild comes before RefreshData, so a listener reading Xmin during that notification gets NaN and not the previous range. In the two setters the rebuild follows the assignment and precedes the per-model check; that check widens limits which already include the model, so it changes nothing further in the extent.

Some edge cases need care. The list holds plain objects, so UpdateExtent tests each one with is Model and passes over anything else. The Models setter tolerates null, so UpdateExtent must too: it resets the limits and then returns if there is no list. Removing an item that is not in the list leads to a rebuild over the same models, which gives the same limits as long as their grids are unchanged. If the remaining models all have empty grids, the limits end at NaN, which is honest.

The change callers will notice is that NaN can now come back after models have been loaded, not just before the first one. A consumer already meets NaN if it reads the limits before any model with cells is checked, so it should probably cope, but how the 3D view treats NaN limits after a clear still has to be checked. The indexer continues to raise no OnChanged, as its comment says, so a view relying on that event will not redraw from a replacement alone. The two summaries that describe the old behaviour have to be reworded as well.

Tests should pin the A and B cases above on both axes: removal by object and by index, clear followed by a load, replacement through the indexer, and assignment of a new list. Removing a model that lies wholly inside another should leave the limits as they were, and removing the last model should give NaN in all four. One more check should subscribe to OnChanged and read the limits inside the handler during Clear, since that fixes the order and not just the final state.

@@ -25,8 +25,9 @@
         protected object m_active;
         protected TimeArray m_times;
         /// <summary>
-        /// Combined grid extent; NaN until the first model with cells is checked, and not reduced
-        /// by Remove, RemoveAt or Clear.
+        /// Combined grid extent of the models in the list; NaN while none of them has cells.
+        /// CheckModel widens it, and UpdateExtent rebuilds it when items are removed, replaced
+        /// or cleared.
         /// </summary>
         protected double m_xmin, m_xmax, m_ymin, m_ymax;
 
@@ -49,6 +50,9 @@
             set {
                 if (index >= 0 && index < m_models.Count) {
                     m_models[index] = value;
+                    // The replaced item may have set one of the limits, so start again from the
+                    // current list.
+                    this.UpdateExtent();
                     // Only a Model replacement is checked, and no OnChanged is raised here.
                     if (value is Model) CheckModel((Model)value);
                 }
@@ -132,6 +136,8 @@
                 // A new list is checked item by item but raises no OnChanged; the first item
                 // becomes active only when nothing was active.
                 m_models = value;
+                // Limits of the previous list must not leak into the new one.
+                this.UpdateExtent();
                 if (m_models != null) {
                     foreach (object obj in m_models) { if (obj is Model) CheckModel((Model)obj); }
                     if (m_active == null && m_models.Count > 0) m_active = m_models[0]; 
@@ -139,9 +145,17 @@
             }
         }
         /// <summary>
-        /// Clears models, active item and times, but not the X/Y bounds.
-        /// </summary>
-        public void Clear()                        { m_models.Clear(); m_active = null; m_times.Reset(); RefreshData(); }
+        /// Clears models, active item and times, and returns the X/Y bounds to NaN.
+        /// </summary>
+        public void Clear()
+        {
+            m_models.Clear();
+            m_active = null;
+            m_times.Reset();
+            // Before RefreshData, so that listeners do not read the old bounds.
+            this.UpdateExtent();
+            RefreshData();
+        }
         public void Add(object model)              { m_models.Add(model); if (model is Model) CheckModel((Model)model); m_active = model; RefreshData(); }
         /// <summary>
         /// After AddRange the last element is the active one.
@@ -154,6 +168,8 @@
             // clamps to index 1 and makes B active; an absent item gives index -1, clamped to 0.
             int index = m_models.IndexOf(model);
             m_models.Remove(model);
+            // The bounds shrink to the remaining models.
+            this.UpdateExtent();
             if (m_models.Count == 0) m_active = null;
             else {
                 if (index < 0) index = 0;
@@ -169,6 +185,8 @@
             if (index >= 0 && index < m_models.Count)
             {
                 m_models.RemoveAt(index);
+                // The bounds shrink to the remaining models.
+                this.UpdateExtent();
                 if (m_models.Count == 0) m_active = null;
                 else {
                     // Clamping selects the new last item when the removed one was last.
@@ -197,16 +215,41 @@
         //*************** Event作业 *****************************
         public void CheckModel(Model model)
         {
+            model.Manager = this;
+            // Adding a model can only widen the bounds, so no rebuild is needed here.
+            this.WidenExtent(model);
+            this.UpdateTimes(model);
+        }
+        /// <summary>
+        /// Widens the X/Y bounds so that they include the grid of one model.
+        /// </summary>
+        protected void WidenExtent(Model model)
+        {
             // Bounds only take grids with cells; e.g. m_xmin 10 and a grid Xmin of 5 gives m_xmin
             // 5.
-            model.Manager = this;
             if (model.Grid.Cells.Count > 0) {
                 if (m_xmin > model.Grid.Xmin || double.IsNaN(m_xmin)) m_xmin = model.Grid.Xmin;
                 if (m_xmax < model.Grid.Xmax || double.IsNaN(m_xmax)) m_xmax = model.Grid.Xmax;
                 if (m_ymin > model.Grid.Ymin || double.IsNaN(m_ymin)) m_ymin = model.Grid.Ymin;
                 if (m_ymax < model.Grid.Ymax || double.IsNaN(m_ymax)) m_ymax = model.Grid.Ymax;
             }
-            this.UpdateTimes(model);
+        }
+        /// <summary>
+        /// Rebuilds the X/Y bounds from the models now in the list; they stay NaN when no model
+        /// has cells.
+        /// </summary>
+        protected void UpdateExtent()
+        {
+            m_xmin = double.NaN;
+            m_xmax = double.NaN;
+            m_ymin = double.NaN;
+            m_ymax = double.NaN;
+
+            // The Models setter accepts null.
+            if (m_models == null) return;
+            foreach (object obj in m_models) {
+                if (obj is Model) this.WidenExtent((Model)obj);
+            }
         }
         public void AddModel(object sender, EventArgs e) { if (OnAddModel != null) OnAddModel(sender, e); }
         /// <summary>
